The helper tests build the same things over and over by hand. NumLists are made from spelled-out arrays. The range test types the expected 2..11 sequence twice and repeats the sort-and-compare for each shuffle. The choice-question test repeats the two-set comparison for option pairs. The audio test packs four or five conditions per channel into one `Assert.True`, so a failure only says "false". I want these repeated checks written once and reused, with every existing check kept and each channel property failing on its own line. The goal is a file that is easier to extend.

The file tests a handful of game helpers, and the same assertion shapes recur in it. The statistics test builds four NumLists by writing out `new NumList<float>(new[] { ... })` or `new NumList<double>(new[] { ... })` each time. The utils test calls `Enumerable.Range(2, 10)` twice for the same expected sequence. It then checks both shuffles with the same `Assert.Equal(range, x.OrderBy(i => i))` pattern. The choice-question test builds two `HashSet<PoseLabel>` pairs per comparison, twice, to compare an option pair regardless of order. None of these is wrong, but each is a small idiom that has to be read and rewritten correctly every time a case is added.

The audio test has a different problem in the same family. Channel 0 is checked with one `Assert.True` covering `isPlaying`, `loop`, `clip == music` and `volume == 1`, all joined by `&&`. Channel 1 gets the same treatment with three conditions. When that fails, xUnit reports only that the expression was false. Nobody can tell whether the music stopped, the wrong clip was assigned, or `modifyVolumn` touched the wrong channel. That last one is exactly what the comment above says the check is for. Splitting the conjunction into separate assertions keeps every condition and makes the failure point at the one that broke.

I want one private static helper per idiom, placed at the top of the class so later tests can find them. For NumLists I use two small factories, `floats(params float[])` and `doubles(params double[])`. Each just forwards the array to the NumList constructor. The existing code passes a `float[]` or `double[]` built with `new[]`, so handing the params array straight through is the same call. I avoid a generic `NumList<T>` factory on purpose. I don't know what constraints NumList puts on its type argument, and a generic helper would have to repeat them exactly to compile. Two concrete overloads cover the only element types the file uses. One alternative is to also fold the `foreach ... Add` loops of the first test into a helper. That would need the same generic problem solved or two more overloads for a single test, so I leave those loops as they are.

For the channels I add `assertPlaying(channel, clip, volume)`. It asserts `isPlaying`, then the clip, then the volume, each on its own line. For the clip I keep the `==` comparison rather than switching to `Assert.Same`. The original used the engine object's equality operator, and I don't want to quietly change what counts as the same clip. The volume becomes `Assert.Equal(volume, channel.volume)`, still an exact comparison like the original `==`. Only channel 0 checked `loop`, so that stays as a separate `Assert.True(channels[0].loop)` next to its helper call. I don't add a loop check for channel 1. That would be a new claim about `play` that the file never made.

For the shuffles I add `assertPermutationOf(sorted, shuffled)`. It sorts the shuffled sequence and compares it with the expected sorted one. The test already verifies `range` equals 2..11 before using it as the expectation, so I pass that one sequence in. I name it once as an array, `twoToEleven`, built from `Enumerable.Range(2, 10).ToArray()`. It replaces the two bare `Enumerable.Range(2, 10)` expectations and also stands as the expected permutation for both shuffles. Comparing each shuffle against `twoToEleven` instead of `range` changes nothing, because an earlier assertion has already pinned `range` to the same ten values in order. Materialising it as an array also stops the expected sequence from being re-enumerated per assertion, though that was harmless.

For option pairs I add `assertUnorderedPair(first, second, actualFirst, actualSecond)`, which builds the two HashSets and compares them exactly as before. I take four labels rather than the returned tuple. That way the helper does not depend on whether `getDistinguishedPoseLabel` returns a value tuple or a `Tuple`, since both expose `Item1` and `Item2`, and the call sites already read those. The later `Assert.Equal(question.getDistinguishedPoseLabel(0, 0), fallback)` compares order as well. It stays untouched because it checks something the set helper deliberately does not.

It is worth keeping in mind what the set comparison accepts, because the helper keeps that behaviour. If the question returned Wave and Kick for round 1, both sets are {Wave, Kick} and the check passes, whatever the order. If it wrongly returned Wave and Wave, the actual set collapses to {Wave}, which is unequal to {Wave, Kick}, and the check fails. Moving the code into a helper does not weaken this, since the HashSet construction is identical.

Two example runs show the effect. Take the audio case where `modifyVolumn(50)` wrongly sets channel 0 as well. Channel 0's volume would be 0.5. Today the first `Assert.True` fails with a bare false. With the helper, `assertPlaying(channels[0], music, 1)` fails on `Assert.Equal`, reporting expected 1 and actual 0.5, which points straight at the volume. Take also a broken `shuffleList` that drops the 11 and repeats the 2. Sorted, it gives 2, 2, 3, …, 10. Today that fails inside an inline `Assert.Equal`. Afterwards it fails inside `assertPermutationOf` with the same sequence diff, so nothing is lost in diagnosis.

In the statistics test the values are unchanged. `doubles(1d, 2d, 2d)` builds the same three-element list, so the mean still rounds to 1.67 and the population std still comes out at 0.471. `floats(0.2f, 0.9f, 0.5f, 0.9f)` still yields (1, 0.9f) from `GetMaxValueIndex`. `floats(0.5f, 1f) - floats(0.75f, 0.25f)` still prints "[-0.25, 0.75]". The first test keeps `new NumList<float>(3)` and `new NumList<double>(null)`. Those exercise the length and null constructors, which the factories do not represent, and wrapping them would hide exactly what that test is about.

No new import is needed. `System.Collections.Generic` and `System.Linq` are already used and cover `IEnumerable<int>`, `HashSet` and `OrderBy`. `AudioSource`, `AudioClip` and `PoseLabel` are already referenced in the file. The comments that describe the checks stay true: the shuffle comment still explains why sorted equality proves nothing was lost, and the choice comment still explains the set comparison. I reword the shuffle comment slightly so it covers both shuffles.

What this has to preserve is simple to state. Every condition asserted before is still asserted, against the same values and with the same equality semantics. The only observable differences are finer-grained failure messages in the audio test and shorter call sites elsewhere.

@@ -10,6 +10,28 @@
 using Xunit;
 
 public class HelperTests {
+    // NumLists built from literal values, the form the statistics cases start from.
+    private static NumList<float> floats(params float[] values) => new NumList<float>(values);
+    private static NumList<double> doubles(params double[] values) => new NumList<double>(values);
+
+    // One assertion per property of a playing channel, so a failure points at the one that differs.
+    private static void assertPlaying(AudioSource channel, AudioClip clip, float volume) {
+        Assert.True(channel.isPlaying);
+        Assert.True(channel.clip == clip);
+        Assert.Equal(volume, channel.volume);
+    }
+
+    // Sorting undoes the shuffle, so equality with the sorted expectation means no element was
+    // lost or repeated.
+    private static void assertPermutationOf(IEnumerable<int> sorted, IEnumerable<int> shuffled) {
+        Assert.Equal(sorted, shuffled.OrderBy(i => i));
+    }
+
+    // Option pairs come back in either order, so they are compared as sets.
+    private static void assertUnorderedPair(PoseLabel first, PoseLabel second, PoseLabel actualFirst, PoseLabel actualSecond) {
+        Assert.Equal(new HashSet<PoseLabel> { first, second }, new HashSet<PoseLabel> { actualFirst, actualSecond });
+    }
+
     [Fact]
     public void numListWindowDropsTheOldestWhileTheListFormGrows() {
         // A NumList given a length starts as that many zeros and keeps only that many: adding 1 to
@@ -28,7 +50,7 @@
 
     [Fact]
     public void numListMeanAndPopulationStdAreRoundedAndMaxAndMinusWorkPerElement() {
-        var values = new NumList<double>(new[] { 1d, 2d, 2d });
+        var values = doubles(1d, 2d, 2d);
         // The sum is 5 and 5 / 3 = 1.666..., rounded to 2 places gives 1.67.
         Assert.Equal(1.67, values.Mean(2));
         // Deviations from 1.667 are -0.667, 0.333 and 0.333. Their squares sum to 0.667, and
@@ -36,8 +58,8 @@
         Assert.Equal(0.471, values.Std(3));  // the sample std would be 0.577
         // GetMaxValueIndex returns (index, value), and on a tie it gives the first index: 0.9 sits
         // at 1 and 3, so the result is 1.
-        Assert.Equal((1, 0.9f), new NumList<float>(new[] { 0.2f, 0.9f, 0.5f, 0.9f }).GetMaxValueIndex());
-        var gap = new NumList<float>(new[] { 0.5f, 1f }) - new NumList<float>(new[] { 0.75f, 0.25f });
+        Assert.Equal((1, 0.9f), floats(0.2f, 0.9f, 0.5f, 0.9f).GetMaxValueIndex());
+        var gap = floats(0.5f, 1f) - floats(0.75f, 0.25f);
         // Subtraction works element by element: 0.5 - 0.75 = -0.25 and 1 - 0.25 = 0.75.
         Assert.Equal("[-0.25, 0.75]", gap.ToString(2));
     }
@@ -75,8 +97,9 @@
         // As checked below, modifyVolumn sets only channel 1, to 50 / 100 = 0.5, while the music
         // stays at 1.
         am.modifyVolumn(50);
-        Assert.True(channels[0].isPlaying && channels[0].loop && channels[0].clip == music && channels[0].volume == 1);
-        Assert.True(channels[1].isPlaying && channels[1].clip == correct && channels[1].volume == 0.5f);
+        assertPlaying(channels[0], music, 1);
+        Assert.True(channels[0].loop);
+        assertPlaying(channels[1], correct, 0.5f);
         // An empty path in a game config gives a null clip: it silences the channel and plays nothing.
         am.play(null);
         Assert.False(channels[1].isPlaying);
@@ -94,13 +117,14 @@
         Assert.Equal("[0.5, 1]", Utils.arrayToString(new[] { 0.5f, 1f }));
         int[] range = Utils.rangeArray(2, 12);
         // The upper bound is excluded: rangeArray(2, 12) holds 2 to 11, ten values.
-        Assert.Equal(Enumerable.Range(2, 10), range);
+        int[] twoToEleven = Enumerable.Range(2, 10).ToArray();
+        Assert.Equal(twoToEleven, range);
         int[] shuffled = Utils.shuffleArray(range);
         // shuffleArray returns a new array and leaves its input in order.
-        Assert.Equal(Enumerable.Range(2, 10), range);
-        // Sorted, the shuffle equals the range, so no element was lost or repeated.
-        Assert.Equal(range, shuffled.OrderBy(i => i));
-        Assert.Equal(range, Utils.shuffleList(range.ToList()).OrderBy(i => i));
+        Assert.Equal(twoToEleven, range);
+        // Sorted, each shuffle equals the range, so no element was lost or repeated.
+        assertPermutationOf(twoToEleven, shuffled);
+        assertPermutationOf(twoToEleven, Utils.shuffleList(range.ToList()));
     }
 
     [Fact]
@@ -112,12 +136,12 @@
         // Round 1 asks the second question, whose options come back in either order, so sets are
         // compared.
         var second = question.getDistinguishedPoseLabel(1, 0);
-        Assert.Equal(new HashSet<PoseLabel> { PoseLabel.Wave, PoseLabel.Kick }, new HashSet<PoseLabel> { second.Item1, second.Item2 });
+        assertUnorderedPair(PoseLabel.Wave, PoseLabel.Kick, second.Item1, second.Item2);
         // After one call, labels holds four entries, as many as the two option pairs together.
         Assert.Equal(4, question.labels.Count);
         // Out of range: the first question, its options with its answer.
         var fallback = question.getDistinguishedPoseLabel(5, 5);
-        Assert.Equal(new HashSet<PoseLabel> { PoseLabel.Jump, PoseLabel.Squat }, new HashSet<PoseLabel> { fallback.Item1, fallback.Item2 });
+        assertUnorderedPair(PoseLabel.Jump, PoseLabel.Squat, fallback.Item1, fallback.Item2);
         // The fallback equals asking round 0 exactly, order of the pair included.
         Assert.Equal(question.getDistinguishedPoseLabel(0, 0), fallback);
     }
